The five tests that buy from the shop's tabs each build their command list by hand: take the steps that open a tab, append the press on the first item's buy button and a wait, append what the test is really about, and convert the list for the run. The approach to the purchase is written out five times and hides the few steps that differ. State it once, so that each test shows only its tab, its kind of item and what happens after the buy button. Every test must still send the same commands in the same order and keep all its checks.

Each of the five shop tests starts the same way. It creates a `List<string> commands` from `OpenShopTab(4)` or `OpenShopTab(5)`, calls `AddRange` with an array, and passes `commands.ToArray()` to `InCity`. The array always opens with the same pair: a click on `CC/content/itemlist/uigrid/` followed by a kind, `/0/content/btn`, and then `wait 1`. Only after that pair does a test say anything of its own.

The cause is that `OpenShopTab` stops one step too early and returns an array. None of these tests is interested in an open tab; all of them want the first item's buy button pressed. Because the helper yields only part of the commands, every caller needs a mutable list to join its own steps on, and that accounts for two of the three statements. The long path to the item's button is then repeated too, and would have to be corrected in five places if that part of the screen were renamed.

I want one helper that covers the whole approach and also runs it. `PressBuyInShop` takes the save directory, the tab, the kind of item and the test's remaining commands as `params`, and returns the output lines from `InCity`. A test then becomes a single call whose arguments are what sets it apart. With its only purpose taken over, `OpenShopTab` has no reason to stay: all five uses of it are in the tests I am changing, and as a private member it cannot be called from another class.

One alternative is to keep `OpenShopTab` and join the arrays with `Concat` at each call. That removes the list but leaves the button path and its wait repeated, along with a conversion back to an array, so the larger part of the duplication survives. Another is an overload of `InCity` that takes an opening array before the `params` array. I do not like two string arrays side by side in one overloaded name: a call that passes a single array would then have two candidates, and a reader would have to work out which one is meant.

The tab and the kind always travel together here: tab 4 goes with `gem` and tab 5 with `prop`. I could derive the kind from the tab inside the helper, but that would bury a mapping in a conditional and make the call harder to read. Passing both keeps the call explicit, and each value lands in its path exactly as given. The row stays fixed at 0, since every one of these tests uses the first item; a parameter for it would have just one value today.

The ruby purchase is a good example. At present its list holds the click on `items03/pic`, `wait 1`, the click on tab 4, the click on `gem/0/content/btn`, `wait 1`, the click on the message box's `btncontinue`, `wait 2` and `show`: eight commands. With `PressBuyInShop(dir, 4, "gem", ...)` the helper supplies the first five and the test the last three. The eight strings and their order are the same, so the run receives the same input.

The refused count is the longest case. Today the five common steps are followed by ten more, from `btndel10` with its `show` through to the final `wait 2` and `show`. Afterwards the same ten are the trailing arguments, so `InCity` again receives fifteen commands. The position of each `show` matters in this test: it reads an early state, count 1 at price 5, and later the last one, count 11 at price 55. I therefore leave each `show` with the test and put none into the helper.

The coin refusal needs the same care from the other side. Its first own command is a `show` directly after `wait 1`, which lets it read the text "Not enough coins. Get more?" before `btncontinue` is clicked. The helper must end on that wait and do nothing beyond it, or the message box could be gone before its text is printed. Ending there also suits the potion test that goes straight to the top-up button, because the helper says nothing about which window appears after the press.

No assertion changes. The variable `lines` keeps its name and type in all five tests, so the checks below each call compile and read the same output, and the ruby test can still assign a second run to it. Other test classes rely on `ShopTests.InProcess`, and this work does not touch that method or its signature.

I see no need for a new test, since the helper is itself test code and these five purchases exercise it fully. What they should go on pinning down is what they pin now: coins and diamonds after the purchase, the item counts, and the refusal texts. Any slip in the order of the commands would most likely surface there, as a button that is not yet on screen or a label that never gets printed.

@@ -36,9 +36,20 @@
             return lines.LastOrDefault(l => l.StartsWith(path + "  "));
         }
 
-        static string[] OpenShopTab(int tab)
-        {
-            return new[] { "click " + City + "LC/content/items03/pic", "wait 1", "click " + Shop + "LB/content/tab/" + tab + "/off" };
+        /// <summary>
+        /// Opens the shop on the tab and presses the buy button of its first item of the kind ("gem", "prop"),
+        /// then runs the commands. What the press opens (a question, a count, a top-up) is left to them.
+        /// </summary>
+        static List<string> PressBuyInShop(string dir, int tab, string kind, params string[] commands)
+        {
+            List<string> all = new List<string>
+            {
+                "click " + City + "LC/content/items03/pic", "wait 1",
+                "click " + Shop + "LB/content/tab/" + tab + "/off",
+                "click " + Shop + "CC/content/itemlist/uigrid/" + kind + "/0/content/btn", "wait 1"
+            };
+            all.AddRange(commands);
+            return InCity(dir, all.ToArray());
         }
 
         static bool HasHero(string dir, int heroId)
@@ -81,9 +92,8 @@
         public void ARubyBoughtForCoinCostsItsPriceAndIsInTheBackpackAfterARestart()
         {
             string dir = Saves.PastGuide(2000, 0);
-            List<string> commands = new List<string>(OpenShopTab(4));
-            commands.AddRange(new[] { "click " + Shop + "CC/content/itemlist/uigrid/gem/0/content/btn", "wait 1", "click " + MsgBox + "btncontinue", "wait 2", "show" });
-            List<string> lines = InCity(dir, commands.ToArray());
+            List<string> lines = PressBuyInShop(dir, 4, "gem",
+                "click " + MsgBox + "btncontinue", "wait 2", "show");
 
             Assert.Contains("label \"500\"", PlayerProcess.Line(lines, Shop + "RT/coin/Label"));
             Assert.True(Hinted(lines, "Purchase successful!"));
@@ -98,11 +108,10 @@
         public void TenPotionsCountedWithPlusAndMinusCostTenTimesThePriceInDiamonds()
         {
             string dir = Saves.PastGuide(2000, 1000);
-            List<string> commands = new List<string>(OpenShopTab(5));
-            commands.AddRange(new[] { "click " + Shop + "CC/content/itemlist/uigrid/prop/0/content/btn", "wait 1",
-                "click " + BuyBox + "btnadd10", "click " + BuyBox + "btnadd1", "click " + BuyBox + "btndel1", "click " + BuyBox + "btndel1", "show",
-                "click " + BuyBox + "btncontinue", "wait 2", "show" });
-            List<string> lines = InCity(dir, commands.ToArray());
+            List<string> lines = PressBuyInShop(dir, 5, "prop",
+                "click " + BuyBox + "btnadd10", "click " + BuyBox + "btnadd1",
+                "click " + BuyBox + "btndel1", "click " + BuyBox + "btndel1", "show",
+                "click " + BuyBox + "btncontinue", "wait 2", "show");
 
             Assert.Contains("label \"Health Potion\"", PlayerProcess.Line(lines, BuyBox + "txtname"));
             Assert.Contains("label \"10\"", PlayerProcess.Line(lines, BuyBox + "txtnum"));
@@ -116,9 +125,8 @@
         public void WithTooFewDiamondsAPotionOffersTheTopUpWhoseUnpaidPaymentChangesNothing()
         {
             string dir = Saves.PastGuide(2000, 0);
-            List<string> commands = new List<string>(OpenShopTab(5));
-            commands.AddRange(new[] { "click " + Shop + "CC/content/itemlist/uigrid/prop/0/content/btn", "wait 1", "click " + NotEnough + "btn", "wait 2", "show" });
-            List<string> lines = InCity(dir, commands.ToArray());
+            List<string> lines = PressBuyInShop(dir, 5, "prop",
+                "click " + NotEnough + "btn", "wait 2", "show");
 
             Assert.Contains("label \"300\"", PlayerProcess.Line(lines, NotEnough + "one/num"));
             Assert.Contains("label \"0\"", PlayerProcess.Line(lines, Shop + "RT/gold/Label"));
@@ -132,11 +140,11 @@
         public void ABuyCountStaysAtLeastOneAndACountBeyondTheDiamondsIsRefused()
         {
             string dir = Saves.PastGuide(2000, 40);
-            List<string> commands = new List<string>(OpenShopTab(5));
-            commands.AddRange(new[] { "click " + Shop + "CC/content/itemlist/uigrid/prop/0/content/btn", "wait 1",
-                "click " + BuyBox + "btndel10", "show", "click " + BuyBox + "btnadd10", "show",
-                "click " + BuyBox + "btncontinue", "wait 1", "show", "click " + MsgBox + "btncontinue", "wait 2", "show" });
-            List<string> lines = InCity(dir, commands.ToArray());
+            List<string> lines = PressBuyInShop(dir, 5, "prop",
+                "click " + BuyBox + "btndel10", "show",
+                "click " + BuyBox + "btnadd10", "show",
+                "click " + BuyBox + "btncontinue", "wait 1", "show",
+                "click " + MsgBox + "btncontinue", "wait 2", "show");
 
             Assert.Contains("label \"1\"", PlayerProcess.Line(lines, BuyBox + "txtnum"));
             Assert.Contains("label \"5\"", PlayerProcess.Line(lines, BuyBox + "txtpurch"));
@@ -153,10 +161,8 @@
         public void ACoinItemBeyondTheCoinsIsRefusedWithTheOfferOfCoins()
         {
             string dir = Saves.PastGuide(1000, 0);
-            List<string> commands = new List<string>(OpenShopTab(4));
-            commands.AddRange(new[] { "click " + Shop + "CC/content/itemlist/uigrid/gem/0/content/btn", "wait 1", "show",
-                "click " + MsgBox + "btncontinue", "wait 2", "show" });
-            List<string> lines = InCity(dir, commands.ToArray());
+            List<string> lines = PressBuyInShop(dir, 4, "gem", "show",
+                "click " + MsgBox + "btncontinue", "wait 2", "show");
 
             Assert.Contains("label \"Not enough coins. Get more?\"", PlayerProcess.Line(lines, MsgBox + "txt"));
             Assert.Contains("label \"300000\"", PlayerProcess.Line(lines, NotEnough + "one/num"));
